The quantity parts of the summon-recipe icon always print the raw number. A quantity of 1 shows as "*1" where nothing would read better, and a five-digit stock spills all its digits into a small icon label. Designers need per-part inspector settings for the plain and the "*" quantity kinds: a minimum below which the label is blank, and a maximum above which the label shows that maximum followed by a marker, "+" unless changed. Both limits are off by default, so existing prefabs must show exactly what they show today.

The two quantity kinds each turn the root's number into text in the most direct way. The Quantity part assigns `m_partsRoot.Quantity.ToString()` to its label, and the KAKERU_Quantity part assigns the same string with a "*" in front. Neither looks at how large or small the number is, and the only inspector fields next to them are the root reference and the part kind. A designer who wants a different presentation has nothing to set.

That hurts at both ends of the range. With a quantity of 1, the KAKERU_Quantity part writes "*1", which is noise on an icon that already stands for one item. With a quantity of 12345, it writes "*12345", and the Quantity part writes "12345". An icon label is probably only a few digits wide, so a string like that either shrinks or runs over its neighbours, depending on how the label is configured.

I want two limits that belong to the part and not to the root. The root holds the true quantity, and several parts can probably read it, so clamping there would falsify the number for anything else that uses it. How many digits fit is a property of one label in one prefab. The part component already carries per-instance inspector choices, so that is where the settings sit most naturally.

The settings are three serialized fields: `m_minQuantity`, `m_maxQuantity` and `m_overflowSuffix`. The suffix is a field and not a literal because a label may use a bitmap font that lacks the "+" glyph, or a layout may want another marker. Its default is "+", which is the usual reading of "at least this many". It has no effect until a maximum is set.

Compatibility rests on the defaults. Existing prefabs have no saved values for these fields, so Unity keeps the initialisers: 0, 0 and "+". I treat any limit of 0 or less as switched off, which means the check must test the limit itself before comparing. If I wrote only `quantity < m_minQuantity`, a negative quantity would go blank under the default, although today it prints with its minus sign. Testing `m_minQuantity > 0` first keeps that output as it is.

The boundaries need to be exact. The minimum is the smallest value still shown, so a minimum of 2 blanks 1 and shows 2. The maximum is the largest value printed as itself, so with 99 a quantity of 99 gives "99" and 100 gives "99+". The suffix therefore appears only when the real number is above the one printed, and never when the label is already accurate.

When the minimum hides a quantity, the whole text has to go, including the "*". A lone "*" would look like a broken label. For that reason the blank result returns before the prefix is considered, and the prefix is added last, in front of either the plain number or the capped one. A KAKERU_Quantity part with a maximum of 99 and a quantity of 12345 goes from "*12345" to "*99+", and a Quantity part with the same settings goes from "12345" to "99+". With a minimum of 2 and a quantity of 1, "*1" becomes an empty string.

The alternative the code suggests is to put the limit checks into each of the two cases. The KAKERU_Quantity case is a full label lookup, icon-only check and assignment whose only distinctive piece is the "*", so two copies of the limit rules would be free to drift apart. I would sooner let both kinds run through one case and build the string in `GetQuantityText`, which looks at `m_parts` to decide on the prefix. Both enum members stay, in the same order, because their values are probably saved in prefabs.

I also considered one free-form format string in the inspector, such as a .NET numeric format. It could express the "*" and digit grouping, but it cannot blank small values at an arbitrary threshold or say that a number has been capped. It would also fail at runtime on a mistyped pattern, whereas two integers and a suffix can hardly be set up wrongly. A minimum above the maximum is odd but harmless: with 10 and 5, a quantity of 7 is blank and 12 shows "5+".

Icon-only mode has to keep winning. The class comment says that every text part is blanked in that mode, and the KAKERU_Quantity case does so before it reads the quantity. I call the new method only from the else branch where the Quantity text is assigned today, so the limits are consulted only when text is going to be shown. That call also sits behind the existing label check. The method itself dereferences `m_partsRoot`, which is safe as long as it is called only from inside `MSG_ChildApply`, where the root is compared with null at the top.

The type of the root's `Quantity` is something I infer. It is almost certainly an `int`, but holding it in a `long` accepts the other common integer types too, and makes the comparison with the `int` limits safe. An integer prints the same digits as a `long`, so the unlimited output does not shift. The class comment needs a sentence or two on the limits, and the KAKERU_Quantity member deserves a short comment, since it now differs from Quantity only by its prefix.

A test should pin the default case first: with untouched settings, 3 gives "3" for Quantity and "*3" for KAKERU_Quantity, and 12345 is printed in full. Then come the edges on both kinds: a minimum of 2 against 1 and 2, and a maximum of 99 against 99 and 100. One case with a changed suffix shows that the marker is really read from the setting. One icon-only case with a maximum set and exceeded should still give an empty label, which proves that the limits never bring text back.

@@ -4,6 +4,10 @@
  * name or quantity from the root and writes it to this object's own UISprite, Icon or UILabel. In
  * icon-only mode every text part is blanked. Nothing happens when there is no root or when the
  * kind is None.
+ *
+ * The two quantity kinds can also be limited per instance in the inspector: a quantity below the
+ * minimum blanks the label, and one above the maximum shows the maximum plus a suffix. Both limits
+ * are off by default, and neither changes the quantity held by the root.
  */
 using UnityEngine;
 
@@ -16,18 +20,55 @@
         Icon,                   //!< アイコン
         Name,                   //!< 名前
         Quantity,               //!< 数量
-        KAKERU_Quantity,
+        KAKERU_Quantity,        //!< 数量(先頭に「*」を付ける)
     };
 
     // インスペクタでの編集項目
     [SerializeField ]private PartsRootSummonRecipeIcon0 m_partsRoot = null;     //!< 親クラス
     [SerializeField]private PartsSummonRecipeIcon0.Parts m_parts = PartsSummonRecipeIcon0.Parts.None;     //!< 自分のID
 
+    // 数量表示の設定(Quantity と KAKERU_Quantity のみ有効)
+    [SerializeField]private int m_minQuantity = 0;              //!< この数量未満なら非表示(0以下で無効)
+    [SerializeField]private int m_maxQuantity = 0;              //!< 表示する数量の上限(0以下で無効)
+    [SerializeField]private string m_overflowSuffix = "+";      //!< 上限を超えた時に後ろへ付ける文字
+
     // 初期化
     void Start()
     {
         // Start applies the root's current values to this part once.
         MSG_ChildApply();
+    }
+
+    // 数量の表示文字列を作る
+    private string GetQuantityText()
+    {
+        long quantity = m_partsRoot.Quantity;
+
+        // A quantity below the minimum blanks the whole label, including the "*".
+        if (m_minQuantity > 0 && quantity < m_minQuantity)
+        {
+            return string.Empty;
+        }
+
+        // Example: with a maximum of 99, a quantity of 99 shows as "99" and 100 shows as "99+".
+        string text;
+        if (m_maxQuantity > 0 && quantity > m_maxQuantity)
+        {
+            text = m_maxQuantity.ToString() + m_overflowSuffix;
+        }
+        else
+        {
+            text = quantity.ToString();
+        }
+
+        // Example: a quantity of 3 shows as "*3" in a KAKERU_Quantity part, while the Quantity
+        // part shows just "3".
+        if (m_parts == Parts.KAKERU_Quantity)
+        {
+            text = "*" + text;
+        }
+
+        return text;
     }
 
     // 親クラスの更新
@@ -78,6 +119,7 @@
                     }
                     break;
                 case Parts.Quantity:    // 数量
+                case Parts.KAKERU_Quantity:
                     {
                         UILabel label = GetComponent<UILabel>();
                         if (label != null)
@@ -88,25 +130,7 @@
                             }                            
                             else
                             {
-                                label.text = m_partsRoot.Quantity.ToString();
-                            }
-                        }
-                    }
-                    break;
-                case Parts.KAKERU_Quantity:
-                    {
-                        UILabel label = GetComponent<UILabel>();
-                        if (label != null)
-                        {
-                            if (m_partsRoot.Mode == PartsRootSummonRecipeIcon0.eMode.IconOnly)
-                            {
-                                label.text = string.Empty;
-                            }
-                            else
-                            {
-                                // Example: a quantity of 3 shows as "*3", while the Quantity part
-                                // shows just "3".
-                                label.text = "*" + m_partsRoot.Quantity.ToString();
+                                label.text = GetQuantityText();
                             }
                         }
                     }
